Inserting text at an offset inside a run can cut a visible character in two. The offset counts UTF-16 units, so a position in the middle of an emoji leaves two broken halves around the new text, and one between a letter and its accent moves the accent onto the inserted text. Insertion should keep such characters whole, including joined emoji, flags and decomposed Korean syllables: the text goes after the character, and the returned position follows it. Text that itself begins with an accent or similar should still attach where it was aimed. Otherwise, offsets and empty text behave as today.

The last step of the walk is InsertToRun, which takes a run, an index and a text. It handles null or empty text first, clamps the index between 0 and the length of run.Text, and then calls String.Insert. The clamp only guarantees that Insert does not throw. It says nothing about whether the index is a sensible place to cut the existing text.

That matters because the index is a count of Char values, and a Char is a UTF-16 unit rather than something a reader recognizes. An emoji outside the basic plane takes two units, an accented letter may be a base letter plus a combining mark, and a family emoji is several symbols held together by zero width joiners. Any offset strictly inside such a sequence passes the clamp and is used as it stands.

Take a run holding the letter a, the emoji U+1F600 and the letter b. Its length is 4, and offset 2 lies between the surrogates D83D and DE00. Inserting "x" there today gives a, D83D, x, DE00, b and returns offset 3. Neither half is a valid character any more, so the emoji is lost, and anything that later encodes the text strictly will probably object to it. Under the new behavior the index moves from 2 to 3, the run becomes a, the whole emoji, x, b, and the returned offset is 4.

The second example is quieter but just as wrong. For a run holding e, U+0301 and t, offset 1 lies between the letter and its acute accent. Inserting "x" today yields e, x, U+0301, t with offset 2, so the accent jumps to the x. With the new rule the index becomes 2, the accent stays on the e, x follows it, and the returned offset is 3.

The offset reaches this point unfiltered. The InsertToRun override passes CharOffset straight through, and the program builds this visitor from a ContentPosition and a text in InsertVisitor. I could try to reject bad offsets where positions are made, but positions probably serve other purposes too, and a run's text can change after a position is taken. The point where the text is spliced is the only place where the current content and the final index are both known, so the correction belongs there.

I move forward to the end of the character rather than back to its start. The position has already passed the beginning of the character, so placing the text after it keeps the order the offset suggests. Throwing would be worse: an offset that is accepted today would start to fail for a caller who cannot easily tell that it is inside a sequence.

StringInfo.ParseCombiningCharacters is the obvious library route, and I considered it. Its idea of a text element differs between .NET Framework and newer .NET: the older one knows surrogates and combining marks but does not keep joined emoji together. The same insertion would then land in different places depending on the runtime. A small set of explicit rules built on Char and CharUnicodeInfo is longer, but it names the cases it covers and leaves much less to the platform. Unicode category data still comes from the runtime, which is why a symbol after a joiner is accepted even when its category is unassigned.

The rules look at the boundary between index - 1 and index. A surrogate pair is never split. After a control character nothing is joined, because a mark following a tab has no letter to belong to. Otherwise the boundary is inside a character when the next unit is a mark, a joiner, a skin tone or a tag character, when a symbol follows a joiner, when the next code point is the second half of a flag, or when a Korean vowel or final consonant continues a syllable. The index advances one unit at a time until none of that holds, so a sequence made of several pieces is crossed in full.

Flags need more than a look at one neighbor. A flag is two regional indicators, and a row of four is two flags, so the boundary in the middle of that row is a legitimate place for text. I count the indicators directly before the index: an odd count means the next one completes a flag, an even count means it starts a new one. Each indicator takes two units, so the count steps back by two.

There is one case where moving would be wrong. If the inserted text itself opens with a mark, a joiner or a skin tone, it is meant to modify the character just before the index. With U+1F469, a joiner and U+1F467 in a run, a skin tone aimed at offset 2 belongs to the first person; moving it to the end at offset 5 would color the second. For such text I only keep surrogate pairs whole and otherwise honor the offset exactly. An ordinary "x" at the same offset does go to 5.

The two ends of the run need no special treatment. The loop only runs while the index is greater than 0 and less than the content length, so the overload that chooses between 0 and Int32.MaxValue ends up at the same offsets as before. Text put beside a marker through that overload is therefore unaffected. I also leave alone a mark that sits at the very start of a run, since its base letter, if it has one, would be in another run and an insertion at 0 does not cut anything within this one.

Empty text keeps its early return with the requested index, even when that index is inside a character. Nothing is spliced, so nothing can be split, and changing the returned value there would be a difference nobody needs. A later insertion at that position goes through the correction anyway.

The returned position is still computed as the index plus the text length, but from the corrected index, so repeated insertions at the returned position continue right after the previous text. One consequence should be understood: when a letter is inserted at the start of a run that opens with a stray mark, the letter adopts the mark, and the next piece of text goes after both. That follows from the same rule and reads better than tearing them apart. I also adjust the comments that say CharOffset is applied directly, since that stops being true.

A test should pin the run text and the returned offset together for the emoji and accent examples above, for a joined pair of emoji at every inner offset, and for two adjacent flags at offset 4, where the index must stay put. It should cover a decomposed Korean syllable, a mark after a tab, and inserted text that starts with a mark. Plain "abc" with indexes -2, 1 and Int32.MaxValue should continue to use 0, 1 and 3, which guards against the correction touching ordinary text.

@@ -3,17 +3,40 @@
  * overrides fetch or add the next level of child (section, paragraph, cell, text box, run), while
  * inline markers such as bookmarks, pictures and comments hand off to a run beside them. The walk
  * ends in InsertToRun, which splices the text into the run and returns the position just after it.
+ * An offset inside a character that readers see as one (a surrogate pair, an accented letter, a
+ * joined emoji, a flag, a Korean syllable) is first moved to the end of that character.
  * AtEnd and CharOffset from InsertVisitor pick the end of each node used, and AtChildren picks
  * inside versus beside where both are possible.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using RalsaLin.Office.Document.Internal;
 
 namespace RalsaLin.Office.Document.Visitors
 {
     internal sealed class InsertTextVisitor : InsertVisitor
     {
+        // Holds the symbols on both sides of it together, as in family emoji.
+        private const Char ZeroWidthJoiner = '\u200D';
+        // Skin tones recolor the emoji before them.
+        private const Int32 FirstSkinTone = 0x1F3FB;
+        private const Int32 LastSkinTone = 0x1F3FF;
+        // Invisible tags after a black flag spell the region it stands for.
+        private const Int32 FirstTag = 0xE0020;
+        private const Int32 LastTag = 0xE007F;
+        // Two regional indicators in a row show as one country flag.
+        private const Int32 FirstRegionalIndicator = 0x1F1E6;
+        private const Int32 LastRegionalIndicator = 0x1F1FF;
+        // Parts of decomposed Korean syllables, followed by the range of composed syllables.
+        private const Int32 FirstLeadingConsonant = 0x1100;
+        private const Int32 FirstVowel = 0x1160;
+        private const Int32 LastVowel = 0x11A7;
+        private const Int32 FirstTrailingConsonant = 0x11A8;
+        private const Int32 LastTrailingConsonant = 0x11FF;
+        private const Int32 FirstSyllable = 0xAC00;
+        private const Int32 LastSyllable = 0xD7A3;
+
         private readonly String insertingText;
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "13214802 Code Analysis wrong warning.")]
@@ -75,8 +98,9 @@
         }
         protected override ContentPosition InsertToRun(ElementNode run)
         {
-            // CharOffset is applied directly to this run's text; values out of range, such as
-            // Int32.MaxValue set through AtEnd, are clamped by the helper below.
+            // CharOffset counts UTF-16 units of this run's text. Values out of range, such as
+            // Int32.MaxValue set through AtEnd, are clamped by the helper below, which also moves
+            // an offset out of the middle of a character.
             return
                 InsertToRun((Run)(Element)run, CharOffset, insertingText);
         }
@@ -215,14 +239,14 @@
         private static ContentPosition InsertToRun(Run run, Boolean atEnd, String text)
         {
             // false maps to offset 0 and true to Int32.MaxValue, which the overload below clamps
-            // to the run's length.
+            // to the run's length. Neither end of a run is inside a character, so both stay put.
             return
                 InsertToRun(run, !atEnd ? 0 : Int32.MaxValue, text);
         }
         private static ContentPosition InsertToRun(Run run, Int32 index, String text)
         {
             // Null or empty text leaves the run unchanged and returns a position at the requested
-            // index.
+            // index, even one inside a character, since nothing is split.
             if (String.IsNullOrEmpty(text))
             {
                 return
@@ -230,22 +254,153 @@
             }
             // Clamping keeps Insert in range: for a run holding "abc", Int32.MaxValue becomes 3
             // and -2 becomes 0.
+            String content = run.Text;
             if (index < 0)
             {
                 index = 0;
             }
-            else
-            {
-                if (index > run.Text.Length)
-                {
-                    index = run.Text.Length;
-                }
-            }
-            run.Text = run.Text.Insert(index, text);
+            else if (index > content.Length)
+            {
+                index = content.Length;
+            }
+            // An index between a letter and its accent, for example, moves behind the accent.
+            index = GetWholeCharacterIndex(content, index, text);
+            run.Text = content.Insert(index, text);
             // The result sits just after the new text: inserting "de" into "abc" at index 3 gives
             // "abcde" and offset 5.
             return
                 new ContentPosition(run, index + text.Length);
+        }
+
+        /// <summary>
+        /// Returns the index at which the text can go without cutting a character of the content in
+        /// two. An index inside a character moves to the end of that character.
+        /// </summary>
+        private static Int32 GetWholeCharacterIndex(String content, Int32 index, String text)
+        {
+            // Text that opens with an accent, a joiner or a skin tone is meant for the character
+            // just before the index, so then only surrogate pairs are kept whole.
+            Boolean extendsCharacter = IsExtender(text, 0);
+            while (index > 0 && index < content.Length)
+            {
+                Boolean isInside =
+                    extendsCharacter
+                        ? Char.IsSurrogatePair(content, index - 1)
+                        : IsInsideCharacter(content, index);
+                if (!isInside)
+                {
+                    break;
+                }
+                index++;
+            }
+            return
+                index;
+        }
+        private static Boolean IsInsideCharacter(String content, Int32 index)
+        {
+            if (Char.IsSurrogatePair(content, index - 1))
+            {
+                return true;
+            }
+            // A mark after a tab or another control character has no letter to belong to.
+            if (Char.IsControl(content[index - 1]))
+            {
+                return false;
+            }
+            return
+                IsExtender(content, index)
+                || IsJoinedSymbol(content, index)
+                || IsSecondHalfOfFlag(content, index)
+                || IsSyllableContinuation(content, index);
+        }
+        /// <summary>
+        /// Tells whether the code point at the index belongs to whatever character precedes it.
+        /// </summary>
+        private static Boolean IsExtender(String text, Int32 index)
+        {
+            if (text[index] == ZeroWidthJoiner)
+            {
+                return true;
+            }
+            switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                    return true;
+            }
+            Int32 codePoint = GetCodePoint(text, index);
+            return
+                IsInRange(codePoint, FirstSkinTone, LastSkinTone)
+                || IsInRange(codePoint, FirstTag, LastTag);
+        }
+        private static Boolean IsJoinedSymbol(String content, Int32 index)
+        {
+            if (content[index - 1] != ZeroWidthJoiner)
+            {
+                return false;
+            }
+            // Letters may follow a joiner without merging with what precedes it; symbols merge.
+            // Emoji newer than the platform's Unicode data are reported as not assigned.
+            switch (CharUnicodeInfo.GetUnicodeCategory(content, index))
+            {
+                case UnicodeCategory.OtherSymbol:
+                case UnicodeCategory.MathSymbol:
+                case UnicodeCategory.OtherNotAssigned:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        private static Boolean IsSecondHalfOfFlag(String content, Int32 index)
+        {
+            if (!IsRegionalIndicator(content, index))
+            {
+                return false;
+            }
+            // Indicators pair up from the left, so an odd number before the index leaves one that
+            // still waits for its second half. Each of them takes two UTF-16 units.
+            Int32 precedingCount = 0;
+            for (Int32 i = index - 2; i >= 0 && IsRegionalIndicator(content, i); i -= 2)
+            {
+                precedingCount++;
+            }
+            return
+                precedingCount % 2 != 0;
+        }
+        private static Boolean IsRegionalIndicator(String content, Int32 index)
+        {
+            return
+                IsInRange(GetCodePoint(content, index), FirstRegionalIndicator, LastRegionalIndicator);
+        }
+        private static Boolean IsSyllableContinuation(String content, Int32 index)
+        {
+            Char previous = content[index - 1];
+            Char next = content[index];
+            if (IsInRange(next, FirstVowel, LastVowel))
+            {
+                // A vowel continues a leading consonant or another vowel.
+                return
+                    IsInRange(previous, FirstLeadingConsonant, LastVowel);
+            }
+            // A trailing consonant closes a decomposed syllable or extends a composed one.
+            return
+                IsInRange(next, FirstTrailingConsonant, LastTrailingConsonant)
+                && (IsInRange(previous, FirstVowel, LastTrailingConsonant)
+                    || IsInRange(previous, FirstSyllable, LastSyllable));
+        }
+        private static Int32 GetCodePoint(String text, Int32 index)
+        {
+            // A lone surrogate is returned as it is, because ConvertToUtf32 would throw on it.
+            return
+                Char.IsSurrogatePair(text, index)
+                    ? Char.ConvertToUtf32(text, index)
+                    : text[index];
+        }
+        private static Boolean IsInRange(Int32 value, Int32 first, Int32 last)
+        {
+            return
+                value >= first && value <= last;
         }
 
         /// <summary>
